A channel keeps the last value reported for each parameter, but not when that value arrived. A device that reads `STATE`, `LEVEL` or `HUMIDITY` cannot tell a reading that came in a second ago from one that has sat there since start-up, because a key that was merged once is kept forever. Callers need to know, per parameter, when it was last reported. They also need to know when anything on the channel was last reported, and whether a reading is recent enough to trust. Storing and returning values must behave exactly as it does today.

Today the channel holds a single `Dictionary<string, object>` named `readings`, and every access locks on it. `set` overwrites one key. `take` merges a whole map over the stored one, leaving untouched any key the map lacks. `get`, `has` and `keys` read the map. Nothing records time anywhere. A reading that came in the last event callback and one that came from the first full fetch look the same to a caller.

The merge in `take` makes this worse. Its comment says keys absent from `values` keep their old readings and nothing is cleared. So a parameter that the hub stops reporting, because the device went out of range or the datapoint was dropped, keeps its last value for good. A caller doing `Channel.get("STATE")` gets an answer with no way to judge how old it is.

The fix belongs here, because this class is the one place every value passes through on its way in. The loader fills channels with `take(values)`, and event callbacks call `set(datapoint.key(), datapoint.value())`. If I stamp times at those two points, every device sees the same record with no change on their side. Stamping inside the device classes would repeat the same logic in each of them and would still miss the bulk merge.

I keep a second map, `stamps`, from key to `DateTime`, and guard it with the same lock on `readings` rather than a lock of its own. A value and its time then always change together. A reader holding the lock never sees a new value with an old time, and two locks could never be taken in opposite orders. I use `DateTime.UtcNow` so that a daylight-saving switch in local time does not make a reading look an hour older or younger than it is. In `take`, I read the clock once before the loop and take the lock only afterwards. All keys in one merge share one time, which is true to how they arrived: as one message.

For callers I offer three things. `updatedAt(key)` gives the UTC time of the last `set` or `take` that carried the key, or null if the key never came. `lastUpdate()` gives the newest time over all keys, or null for a channel that never got a value. `isFresh(key, maxAge)` answers the common question directly: it is true only when a time exists and the current time minus that time is at most `maxAge`. I name them in the lower-case style of `get`, `has` and `take`. Nothing existing changes. `get` still returns null for both a missing key and a stored null, `has` still tells the two apart, and `keys` still returns a copy.

Here is an example. At time T an event does `set("LEVEL", 0.5)`. Today a later `get("LEVEL")` gives 0.5 and nothing more. With the change, `updatedAt("LEVEL")` gives T. At T plus ten minutes, a `take` brings a map holding only `STATE = true`. `LEVEL` keeps 0.5 and time T, while `STATE` gets the new time. `lastUpdate()` then gives T plus ten minutes. At that moment `isFresh("LEVEL", TimeSpan.FromMinutes(5))` is false, because ten minutes is more than five, while `isFresh("STATE", TimeSpan.FromMinutes(5))` is true.

There are some edge cases. A stored null still gets a time, so `updatedAt` behaves like `has` and not like `get`: a key reported as null counts as reported. A `take` with a null map returns early as before and stamps nothing. A `take` with an empty map loops over nothing, so no time moves and `lastUpdate()` does not pretend that something arrived. A negative `maxAge` makes `isFresh` false for any reading, since the elapsed time is never below zero unless the clock steps back. `isFresh` calls `updatedAt`, which takes and releases the lock, and reads the clock outside it, so the lock is never held across the comparison.

Beyond the new members, two comments have to follow. The file header now says the map is only the values. It should say that a time is kept per key under the same lock. The comment in `take` should say that untouched keys keep their old times as well as their old values, and that one call stamps all its keys with one time. The `System.Linq` import is already there for `ToList`, and it covers `Max` over the stamp values.

A test should pin down several things. A fresh channel gives null from `updatedAt` and `lastUpdate`, and false from `isFresh`. After `set`, `updatedAt` lies between the clock read before the call and the clock read after it. After a `take` with two keys, both share one time, and a key left out keeps its earlier time. After a `take` with an empty map, `lastUpdate` does not move. A key set to null has a time while `get` returns null for it. `isFresh` with a zero `maxAge` right after a `set` may be true or false depending on clock resolution, so the test should use a generous age for the true case and a negative one for the false case.

@@ -2,7 +2,8 @@
  * Holds one hub channel's identity and its last reported values, keyed by parameter name. Every
  * access to that value map takes a lock on it, so updates and reads from different threads do not
  * interleave. get returns null for an unknown key, and getDouble and getBool pass that value
- * through the HomematicXmlRpc converters.
+ * through the HomematicXmlRpc converters. Next to each value the channel keeps the UTC time it
+ * was last reported, under the same lock, so callers can tell a recent reading from a stale one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         // the last reported values, guarded by a lock
         private readonly Dictionary<string, object> readings = new Dictionary<string, object>();
 
+        // the UTC time each key was last reported, guarded by the lock on readings
+        private readonly Dictionary<string, DateTime> stamps = new Dictionary<string, DateTime>();
+
         public HomematicChannel()
         {
         }
@@ -54,17 +58,48 @@
         public double? getDouble(string key) { return HomematicXmlRpc.toDouble(get(key)); }
         public bool? getBool(string key) { return HomematicXmlRpc.toBool(get(key)); }
 
+        public DateTime? updatedAt(string key)
+        {
+            // UTC time of the last set or take that carried this key, or null if it never came.
+            lock (readings) return stamps.TryGetValue(key, out DateTime t) ? t : (DateTime?)null;
+        }
+
+        public DateTime? lastUpdate()
+        {
+            lock (readings) return stamps.Count == 0 ? (DateTime?)null : stamps.Values.Max();
+        }
+
+        public bool isFresh(string key, TimeSpan maxAge)
+        {
+            DateTime? t = updatedAt(key);
+            return t.HasValue && DateTime.UtcNow - t.Value <= maxAge;
+        }
+
         public void set(string key, object value)
         {
-            lock (readings) readings[key] = value;
+            DateTime now = DateTime.UtcNow;
+            lock (readings)
+            {
+                readings[key] = value;
+                stamps[key] = now;
+            }
         }
 
         public void take(Dictionary<string, object> values)
         {
             if (values == null) return;
             // This merges the new values over the stored ones: keys absent from values keep their
-            // old readings, and nothing is cleared.
-            lock (readings) { foreach (KeyValuePair<string, object> kv in values) readings[kv.Key] = kv.Value; }
+            // old readings and their old times, and nothing is cleared. All keys in one call share
+            // one time.
+            DateTime now = DateTime.UtcNow;
+            lock (readings)
+            {
+                foreach (KeyValuePair<string, object> kv in values)
+                {
+                    readings[kv.Key] = kv.Value;
+                    stamps[kv.Key] = now;
+                }
+            }
         }
 
         public List<string> keys()
